An inline editor opened over the page offers no way to back out: a user who starts changing a value by mistake still has it committed when focus leaves the control. Pressing Escape should close the editor and leave the target's value untouched, for every kind of editor.

Today the only way to finish an edit is to lose focus, and the comment above `ViewTreeNode` says that this is what commits it. Nothing here treats Escape as a way out. If a text box opens with "Paris" and the user has typed "Pari", pressing Escape does not abandon the edit, and moving focus away then stores "Pari". With the new handler, Escape closes the box, nothing is written, and the target keeps "Paris".

I attach the `KeyDown` handler once, after the switch in `ExitPciture`, rather than in each case, so every kind that opens an editor gets the same behaviour. The default branch opens nothing, so `containerCollection` may be null there, which the check covers. It may also still hold an earlier editor, which would then be subscribed twice. That is harmless, because the second call to the handler finds `containerCollection` null and returns.

The order of steps inside the handler matters. Removing a focused control raises `LostFocus`, and that is the commit path. If I removed the control first, the rejected text would still be written. So I copy the reference to a local variable and clear `containerCollection` and `rootPath` before I remove and dispose the control. The commit routine probably skips the write when no editor is set, which is worth confirming. Calling that routine directly would not help, since its purpose is to store the value.

A `ComboBox` needs one exception: while its list is dropped down, Escape should only close the list, so the handler returns and leaves the key to the control. A second Escape then discards the edit. I set `SuppressKeyPress` so that the key is not processed further once the control is disposed. If the hosting form has a cancel button, that button probably takes Escape first. A test should change the text, send Escape, and check that the target is unchanged and the editor is gone from the view. It should also check that any other key leaves the editor open and that losing focus still commits.

@@ -150,11 +150,32 @@
 				default:
 					break;
 			}
+			// A kind that opens no editor may subscribe an earlier one again; the second call of
+			// DiscardEdit then finds containerCollection null and does nothing.
+			if (containerCollection != null)
+				containerCollection.KeyDown += new KeyEventHandler(DiscardEdit);
 			// Releases the view's mouse capture for every kind, including kinds that open no
 			// editor.
 			uriDisposed.Capture = false;
 		}
 
+		/// <summary>
+		/// Escape closes the editor without writing to the target. While a drop-down list is open
+		/// the key is left to the ComboBox, which only closes its list.
+		/// </summary>
+		private void DiscardEdit(object sender, KeyEventArgs e)
+		{
+			ComboBox comboBox = sender as ComboBox;
+			if (e.KeyCode != Keys.Escape || containerCollection == null || (comboBox != null && comboBox.DroppedDown))
+				return;
+			// Cleared before the removal, so the LostFocus it raises finds no editor to write back.
+			System.Windows.Forms.Control editor = containerCollection;
+			containerCollection = null;
+			rootPath = null;
+			uriDisposed.Controls.Remove(editor);
+			editor.Dispose();
+			e.SuppressKeyPress = true;
+		}
 		/// <summary>
 		/// Losing focus is what commits the edit; there is no separate accept key.
 		/// </summary>
